CompileTimeValidate decides whether a method is suppressed from tracing with two separate lookups, and rejects unsuitable methods through two back-to-back early exits. Make the validation state each rule once, so the rules are easier to read and keep consistent, with the same methods accepted and rejected.

The present code looks for SuppressTracingAttribute twice. A loop starts at method.DeclaringType and climbs to the outermost type, then a separate check puts the same question to the method itself. Both return false on a hit, so this is one rule written in two places, and any change to how suppression is recognised has to be made in both. Earlier in the method, the MethodInfo test and the Task return type test are also two consecutive blocks with identical bodies, though together they ask only whether this is a method that returns a Task.

MethodBase and Type both derive from MemberInfo, and MemberInfo has a DeclaringType, so a single loop can start at the method and climb through its enclosing types. The attribute lookup already applies to any MemberInfo. I prefer this to a helper that takes a member and is called from both places, because that would keep the two steps and merely shorten them. For the first pair, joining the conditions with || is enough: methodInfo is assigned whenever the right-hand side is evaluated, and a constructor still stops at the left-hand side.

Take a Task-returning state-machine method in an inner class whose outer class carries the suppression attribute. Today the loop checks the inner type, then the outer, and returns false. The new loop checks the method, the inner type, then the outer, and also returns false. If only the method carries the attribute, today the whole type chain is climbed before the last check rejects it, whereas the new loop rejects it on its first step. A ConstructorInfo gives false in both forms, as does a method returning ValueTask.

The lookup order changes, with the method now coming before its types, but any hit gives the same false, so the order does not affect the answer. Tests should pin down suppression on the method alone, on the immediate type and on an outer type two levels up, plus an unsuppressed async Task method that is accepted, and a constructor and an async void method that are rejected.

@@ -61,13 +61,9 @@
             Validate.Argument.IsNotNull(nameof(method), method);
 
             // Constructors have no ReturnType and are rejected.
-            if (method is not MethodInfo methodInfo)
-            {
-                return false;
-            }
-
             // Task, Task<T> and subclasses pass; async void and ValueTask methods are skipped.
-            if (!methodInfo.ReturnType.IsAssignableTo(typeof(Task)))
+            if (method is not MethodInfo methodInfo ||
+                !methodInfo.ReturnType.IsAssignableTo(typeof(Task)))
             {
                 return false;
             }
@@ -79,19 +75,14 @@
                 return false;
             }
 
-            // Suppression on any enclosing type, up to the outermost one, excludes the method.
-            for (Type? type = method.DeclaringType; type is not null; type = type.DeclaringType)
+            // Suppression on the method itself or on any enclosing type, up to the outermost one,
+            // excludes the method.
+            for (MemberInfo? member = method; member is not null; member = member.DeclaringType)
             {
-                if (type.GetCustomAttribute<SuppressTracingAttribute>() is not null)
+                if (member.GetCustomAttribute<SuppressTracingAttribute>() is not null)
                 {
                     return false;
                 }
-            }
-
-            // Method-level suppression.
-            if (method.GetCustomAttribute<SuppressTracingAttribute>() is not null)
-            {
-                return false;
             }
 
             return true;
